The earnings detail table column list repeats by hand nearly every name already in the grid column list, so a renamed or added column must be typed twice and can silently drift. State the shared names once, keeping both lists' contents and order exactly as now.

TABLE_COLUMNNAMES is a literal of twelve names. Its own summary says it departs from COLUMNNAMES in only two ways: SFZZLX_DM sits at position 2, and SFZLX_MC is appended as the twelfth. Positions 0–1 and 3–10 are therefore a second copy of names that already exist. Nothing ties the copies together, so a rename made in one array alone still compiles, and the grid and the table then disagree about a field.

I want the table list to be computed from COLUMNNAMES, with only the real differences spelled out. A small private helper allocates one slot more than COLUMNNAMES, copies it, moves the name at position 2 to the end and writes SFZZLX_DM in its place. Naming each column through a shared constant would also remove the repeated strings, but both arrays would still list every field, and a new column could still be forgotten in one of them. I use CopyTo on the array because it needs no further import.

Two details matter. Static field initializers run in textual order, so COLUMNNAMES has to stay declared above TABLE_COLUMNNAMES; otherwise the helper would read null. I put a comment on the helper saying so. The name at position 2 also has to be saved to the last slot before it is overwritten. The result is a new array, so the two public fields remain separate objects. The container that assigns both to its configuration still gets a string array from the same field.

By value, index 2 gives SFZZLX_DM, index 7 gives SR_GC and index 11 gives SFZLX_MC, both under the literal and under the computed list, and the length is 12 either way. If the grid name at index 7 were changed, the literal would keep SR_GC while the computed list would follow. A test should pin the full twelve names in order, and check that the two fields are not the same instance.

@@ -79,20 +79,7 @@
         /// Differs from COLUMNNAMES in two places: SFZZLX_DM sits at position 2, and SFZLX_MC is
         /// appended as a twelfth column. Only positions 0–1 and 3–10 line up with the grid columns.
         /// </summary>
-        public static readonly string[] TABLE_COLUMNNAMES ={
-                                                               "XH",
-                                                               "XM",
-                                                               "SFZZLX_DM",
-                                                               "SFZZHM",
-                                                               "SR_HJ",
-                                                               "SR_GZ",
-                                                               "SR_CB",
-                                                               "SR_GC",
-                                                               "SR_LX",
-                                                               "SR_QT",
-                                                               "BZ",
-                                                               "SFZLX_MC"
-                                                           };
+        public static readonly string[] TABLE_COLUMNNAMES = BuildTableColumnNames();
 
         /// <summary>
         /// Captions in the same order as COLUMNNAMES.
@@ -122,6 +109,16 @@
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 0, 1, 2, 3, 4 };
 
+        // Reads COLUMNNAMES, which must stay declared above TABLE_COLUMNNAMES.
+        private static string[] BuildTableColumnNames()
+        {
+            string[] names = new string[COLUMNNAMES.Length + 1];
+            COLUMNNAMES.CopyTo(names, 0);
+            names[COLUMNNAMES.Length] = names[2];
+            names[2] = "SFZZLX_DM";
+            return names;
+        }
+
         #endregion 列属性
     }
 }
